The duplicate-interface warning in the component configuration is unreliable. It warns wrongly when one interface has several instance names, and stays silent when the same interface and instance pair appears twice. The later pair then silently replaces the earlier one. Warnings should name the real collision.

ParseInterfaces reads each interface element and stores a ComponentSpec under the key from GetComponentKey. That key is the bare interface name, or the name plus '_' plus the instance name. The duplicate check runs before the key is built, and it asks componentSpecs.ContainsKey(ifName). So it tests the bare name, not the key the entry is about to be stored under. The comment above the check even admits this. The check and the store disagree about what counts as "the same entry".

Two configs show the problem. First, "ICalc" with no instance, then "ICalc" with instance "Fast". Today the second entry triggers "interface ICalc specified more than once", although both are stored under distinct keys ("ICalc" and "ICalc_Fast") and both stay reachable through GetComponentSpec. Second, two entries of "ICalc" with instance "Fast" and no bare "ICalc". Today ContainsKey("ICalc") is false, so nothing is traced, and the second spec silently overwrites the first under "ICalc_Fast". With the new lines, the first config gives no warning. The second gives "interface ICalc with instance Fast specified more than once".

The fix builds the key first and tests ContainsKey(key), the same lookup that GetComponentSpec performs. I keep the existing "later entry wins" behaviour, because callers probably rely on the table always holding a spec for a configured key, and turning duplicates into errors would be a bigger behavioural change. When there is no instance name, the message text stays exactly as it is today. When there is one, the message names both the interface and the instance, so the warning is usable. I also rewrite the comment above the check, since it would otherwise describe the old behaviour.

A test should cover both cases above: a bare entry followed by an instanced one raises no trace, and a repeated interface and instance pair raises one trace and keeps the later assembly. A second bare duplicate should still produce the original message.

@@ -165,12 +165,19 @@
                     refs.AddRange(ParseReferences(scriptNode));
                 }
 
-                // This check uses the bare interface name, so it also fires when a second entry
-                // differs only by instance name; the later entry still overwrites an equal key.
-                if (componentSpecs.ContainsKey(ifName))
-                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                        "Component configuration error: interface {0} specified more than once", ifName));
                 string key = GetComponentKey(ifName, instanceName);
+                // Duplicates are detected on the full key, so entries that differ only by instance
+                // name are accepted; a repeated key is reported and the later entry overwrites it.
+                if (componentSpecs.ContainsKey(key))
+                {
+                    if (instanceName == null)
+                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "Component configuration error: interface {0} specified more than once", ifName));
+                    else
+                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "Component configuration error: interface {0} with instance {1} specified more than once",
+                            ifName, instanceName));
+                }
                 componentSpecs[key] = new ComponentSpec(ifName, instanceName, assemblyName, scriptFile, refs.ToArray());
             }
         }
